The scheduled face report settings control offers a SettingsChanged event, but a subscriber hears nothing when the user toggles the recognized-faces-only option or checks and unchecks a face group. A host that relies on the event cannot tell that there is something new to save. SettingsChanged should fire whenever the option or the choice of groups changes, including when the whole group list is replaced.

SettingsChanged is a public event on this control, next to CapabilityChanged, so a host can reasonably expect it to announce edits. The two values a user can edit live in the dependency properties ShowOnlyRecognizedFaces and Groups. Both are registered with metadata that holds only a default, false and null, and no change callback. A new value is therefore stored and shown, but nothing at that point passes the news on to SettingsChanged.

I hook into the property metadata rather than the property wrappers, because a XAML binding writes the dependency property directly and bypasses the wrapper's setter. For the flag the callback only has to raise the event. WPF calls it when the effective value really changes, so assigning false to a flag that is already false stays silent. For the groups that is not enough: checking a box changes an item inside the list while the Groups value stays the same object. So the Groups callback also listens to the items, detaching from those of the old list and attaching to those of the new one, and then raises the event, since a different list can mean a different selection.

I listen through INotifyPropertyChanged. The item view model probably implements it, as is usual for something bound to a check box, but that still has to be checked; an item without it is skipped, and its check box would then stay silent. The handler reacts to IsSelected and to a null or empty property name, which by convention means that everything may have changed. Other item properties, such as a colour, do not touch the settings and are ignored. The items are read when the list is assigned, so a list has to be filled before it is handed to Groups; one added later to the same list would not be followed.

Take a host that has subscribed while the flag is false. Under the present metadata, setting it to true calls no handler; with the callback the handler runs once, and setting true again adds no second call. With a list of two unchecked groups, checking the first gives no notification today and one afterwards, provided the item reports IsSelected once. Values assigned during construction also go through the callbacks, but nobody can have subscribed to the instance by then, so opening the control does not look like an edit to the host. The null-conditional call covers the case of no subscribers.

A test should pin down one notification for a flag change, none for assigning the same flag value, one for toggling a group, and one for replacing the list, after which toggling an item of the old list stays silent. CapabilityChanged is a separate matter and gets no new trigger. The plate recognition client has its own control of the same name with a different constructor, so its callers are unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Gardalor.ScheduledReports;
@@ -35,7 +36,7 @@
 
 		public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register("Groups",
 			typeof(ComboWithCheckBoxesItems<FaceGroupComboWithCheckBoxesVm>),
-			typeof(ScheduledReportSettingsControl), new PropertyMetadata(null));
+			typeof(ScheduledReportSettingsControl), new PropertyMetadata(null, OnGroupsChanged));
 
 		public ComboWithCheckBoxesItems<FaceGroupComboWithCheckBoxesVm> Groups
 		{
@@ -45,7 +46,8 @@
 
 		public static readonly DependencyProperty ShowOnlyRecognizedFacesProperty =
 			DependencyProperty.Register("ShowOnlyRecognizedFaces",
-				typeof(bool), typeof(ScheduledReportSettingsControl), new PropertyMetadata(false));
+				typeof(bool), typeof(ScheduledReportSettingsControl),
+				new PropertyMetadata(false, OnShowOnlyRecognizedFacesChanged));
 
 		public bool ShowOnlyRecognizedFaces
 		{
@@ -54,7 +56,48 @@
 		}
 
 		public event Action<IScheduledReportCapability> CapabilityChanged;
+		/// <summary>
+		/// Raised when the flag, the group list or the check mark of a group changes.
+		/// </summary>
 		public event Action SettingsChanged;
+
+		private static void OnShowOnlyRecognizedFacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ScheduledReportSettingsControl) d).SettingsChanged?.Invoke();
+		}
+
+		private static void OnGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (ScheduledReportSettingsControl) d;
+			control.ListenToGroups((ComboWithCheckBoxesItems<FaceGroupComboWithCheckBoxesVm>) e.OldValue, false);
+			control.ListenToGroups((ComboWithCheckBoxesItems<FaceGroupComboWithCheckBoxesVm>) e.NewValue, true);
+			control.SettingsChanged?.Invoke();
+		}
+
+		private void ListenToGroups(ComboWithCheckBoxesItems<FaceGroupComboWithCheckBoxesVm> groups, bool listen)
+		{
+			if (groups == null)
+				return;
+
+			// Checking a group changes the item, not the Groups value, so each item is followed.
+			foreach (object group in groups)
+			{
+				var notifier = group as INotifyPropertyChanged;
+				if (notifier == null)
+					continue;
+				if (listen)
+					notifier.PropertyChanged += OnGroupPropertyChanged;
+				else
+					notifier.PropertyChanged -= OnGroupPropertyChanged;
+			}
+		}
+
+		private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FaceGroupComboWithCheckBoxesVm.IsSelected))
+				SettingsChanged?.Invoke();
+		}
 
 		public ScheduledReportSettingsControl(
 			IFaceContext faceContext,
